Firing needs a separate click for every shot, which is tiring in long runs and on touch screens. There should be an opt-in way to keep firing at a steady, configurable rate while the button is held. Single clicks must keep working as they do today.

Right now `Update` fires only on `Input.GetMouseButtonDown(0)`, so the player fires exactly once per press. The checks that a current player exists, is alive and that `IsForbidInput` is off are packed into that same condition. Holding the button therefore does nothing after the first shot. That makes long stages a clicking exercise, and the scene has no setting to change it.

I want a serialized toggle plus an interval on the scene, next to `IsForbidInput`, because that is where input is already gated. I also need a private timestamp of the last shot. I split the guard into an early return so it covers both the press branch and the hold branch, instead of repeating it. A press still fires at once, just as before, and records the time. The hold branch fires only when the toggle is on, `Input.GetMouseButton(0)` is still held, and `Time.time - m_lastFireTime` has reached `AutoFireInterval`. An alternative is to let `Player` own the rate limiting. But the scene is the only place that reads the mouse and applies `IsForbidInput`, so keeping the timing here keeps input policy in one spot.

Take an interval of 0.2 with a press at t=1.0 and the button held. Today that gives one shot at 1.0 and nothing more. With auto-fire on it gives a shot at 1.0, then another on the first frame where `Time.time` ≥ 1.2, and so on. With the toggle off, which is the default, the hold branch never runs, so behaviour is identical to today. Clicking faster than the interval still fires on every press, because the down branch does not check the timer.

Edge cases: an interval of 0 fires every frame while the button is held, which is the caller's choice. If `IsForbidInput` is set mid-hold, the early return stops firing straight away. A test should check three things: holding with the toggle off fires once; holding with it on fires again only after the interval has passed; `IsForbidInput` blocks both paths.

@@ -21,8 +21,12 @@
     public float NextStageDelay = 3f;
     public int StageIndex;
     public bool IsForbidInput;
+    // While enabled, holding the fire button keeps firing every AutoFireInterval seconds.
+    public bool IsAutoFire;
+    public float AutoFireInterval = 0.2f;
 
     private StageProgress m_stageProgress;
+    private float m_lastFireTime;
     private Player m_currentPlayer;
     private StageSetting m_currentStageSetting;
     private Coroutine m_nextStageCoroutine;
@@ -58,9 +62,18 @@
 
     void Update()
     {
-        if (m_currentPlayer != null && m_currentPlayer.IsAlive && !IsForbidInput && Input.GetMouseButtonDown(0))
+        if (m_currentPlayer == null || !m_currentPlayer.IsAlive || IsForbidInput)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
         {
             m_currentPlayer.Fire();
+            m_lastFireTime = Time.time;
+        }
+        else if (IsAutoFire && Input.GetMouseButton(0) && Time.time - m_lastFireTime >= AutoFireInterval)
+        {
+            m_currentPlayer.Fire();
+            m_lastFireTime = Time.time;
         }
     }
 
